The player-progress holder in stagedate repeats the same PlayerPrefs key strings in several places. The skill keys and the money key are typed once where Start loads them and again where Update saves them. The per-player level key and the card key are each built by hand in two spots. The card loader also re-splits the same stored string for every field of a row.

I want each key defined once and each stored card row parsed once. A typo on one side should no longer be able to quietly break saving or loading. Saved keys, stored formats and values must stay exactly as they are.

The class keeps player progress in static fields. Awake reads playerNO, and Start then fills the skills, best and total records, level, money and card count from PlayerPrefs. While a scene loads, Update writes level, money and the four skills back. The weakness is that the save side and the load side are separate lists of string literals that have to match by hand. "Qfly1", "Qfly2", "Bskill", "Exp2" and "mymoney" each appear once in a GetInt call and once in a SetInt call. "playerLV" + playerNO is concatenated in both Start and Update. If someone renames or mistypes one side, the game saves to one key and reads another, and nothing complains.

The card loader has a smaller duplication of the same kind. Inside loadDate, the inner loop over j calls PlayerPrefs.GetString("cardinfo_"+i).Split('|') on every pass, so each row is fetched and split four times only to take a different index. The "cardinfo_" prefix is also built again in the diagnostic print in Start. Fetching and splitting once per row, with the key built in one place, says the intent directly: one stored string per row, four fields.

My plan has four parts. The first is private constants for the keys shared by load and save: MoneyKey plus one constant per skill. The second is two small helpers that build the dynamic keys, LevelKey() for "playerLV" + playerNO and CardKey(i) for "cardinfo_" + i. The third is a LoadSkills/SaveSkills pair, so the four skill fields are read in one method and written in one method with the same constants. The fourth is that loadDate splits each row once into a local array before the column loop. Every helper is static because every field it touches is static, and they stay private so no caller sees anything new.

I considered driving the skills from a table of key/field pairs. Static int fields cannot be held by reference in an array, though, and reflection would be far heavier than the code it replaces. Named constants plus one load and one save method remove the risk of mismatched strings without changing how the fields are accessed. I also keep the literal values unchanged. mainUI reads and writes "mymoney" directly, and the saved data on players' devices depends on these exact strings. MoneyKey is therefore "mymoney", LevelKey still yields "playerLV" followed by the number, and CardKey still yields "cardinfo_" followed by the row.

The order of operations has to stay the same. In Start, Exp2, Qfly1, Qfly2 and Bskill are currently read in that order, and LoadSkills keeps it. In Update the sequence is level, money, the print, then Qfly1, Qfly2, Bskill and Exp2. SaveSkills runs after the print and writes in the same order. The best and total records are not touched. They are only read in this class, as the comment in Update says, and that comment stays true.

The subtle part is loadDate's behaviour on short or missing rows. Today, if "cardinfo_"+i is absent, GetString returns an empty string and Split('|') yields a one-element array holding "". For j=0 that assigns "" and prints it, and for j=1 the index is out of range, so the exception ends the coroutine. With one split per row, the local array is that same one-element array. Column 0 is assigned and printed first, and fields[1] throws at exactly the same point. A row with fewer than four fields fails at the same column as before. Rows with four or more fields get the same strings as before.

Here is an example. Suppose count is 2 and the stored rows are "0|1|1|x", "1|4|1|y" and "2|7|3|z". Today each row is fetched and split four times, giving cardinfo[1,0]="1", cardinfo[1,1]="4", cardinfo[1,2]="1". Afterwards each row is fetched and split once, and the assignments are identical. Because the bound i<count+1 is unchanged, rows 0 to 2 are filled and cardinfo[3,0] remains null. That matches the existing expectations on cardinfo[3,0] and on cardinfo[2,2] being "3" when the third row's third field is "3".

For the level key with playerNO = 1 and playerLV = 7, Start currently reads "playerLV1" and Update writes "playerLV1". Afterwards both go through LevelKey() and still use "playerLV1". Awake still sets playerNO before Start runs, and LevelKey reads playerNO at call time, so the per-player key is still correct. With playerNO = 0 the key is "playerLV0" in both versions.

No other code needs to change. Callers use stagedate.mymoney, count, cardinfo, playerLV, Qfly1 and Bskill as public static fields, and none of those names or types move. newCard still writes "cardcount" itself and assigns cardinfo cells directly, and I leave the "cardcount" key as a literal in Start because it is read only there in this class. The comments at the top of the class and on the yield in loadDate remain accurate. The comment about '|'-separated fields moves above the split that now does that work.

A test should pin down that the round trip is unchanged. Set the level, money and skills, trigger the save path, and check that PlayerPrefs holds them under "playerLV"+playerNO, "mymoney", "Qfly1", "Qfly2", "Bskill" and "Exp2". Then load a fresh instance and see the same values. A second test should store a few card rows and confirm the cells match field by field and that the row after count stays null. That is the behaviour the existing tests already rely on.

@@ -31,6 +31,13 @@
     public static int allfly;
     public static  int allgolds;
     public static int allscore;
+    // PlayerPrefs keys shared by the load in Start and the save in Update.
+    const string MoneyKey = "mymoney";
+    const string Qfly1Key = "Qfly1";
+    const string Qfly2Key = "Qfly2";
+    const string BskillKey = "Bskill";
+    const string Exp2Key = "Exp2";
+
     void Awake ()
     {
 		playerNO = PlayerPrefs.GetInt ("playerNO");
@@ -38,10 +45,7 @@
 
 	void Start () {
 		//玩家技能
-		Exp2 = PlayerPrefs.GetInt ("Exp2");
-		Qfly1 = PlayerPrefs.GetInt ("Qfly1");
-		Qfly2 = PlayerPrefs.GetInt ("Qfly2");
-		Bskill = PlayerPrefs.GetInt ("Bskill");
+		LoadSkills ();
 
 		//玩家最高得分信息
 		bestfly = PlayerPrefs.GetInt ("bestfly");
@@ -52,11 +56,11 @@
 		allgolds = PlayerPrefs.GetInt ("allgolds");
 		allscore = PlayerPrefs.GetInt ("allscore");
 		//玩家信息
-		playerLV = PlayerPrefs.GetInt ("playerLV" + playerNO);
+		playerLV = PlayerPrefs.GetInt (LevelKey ());
 
-		mymoney = PlayerPrefs.GetInt("mymoney");
+		mymoney = PlayerPrefs.GetInt(MoneyKey);
 		count = PlayerPrefs.GetInt("cardcount");
-		print ("i have card count is_"+count+"contian:"+PlayerPrefs.GetString("cardinfo_"+0));
+		print ("i have card count is_"+count+"contian:"+PlayerPrefs.GetString(CardKey (0)));
 		cardinfo = new string[12,4];
 		StartCoroutine(loadDate());
 		
@@ -66,24 +70,22 @@
 	void Update () {
 		// Best and total records are only read in this class, never saved.
 		if (Application.isLoadingLevel) {
-			PlayerPrefs.SetInt("playerLV" + playerNO , playerLV);
+			PlayerPrefs.SetInt(LevelKey () , playerLV);
 
-			PlayerPrefs.SetInt("mymoney",mymoney);
+			PlayerPrefs.SetInt(MoneyKey,mymoney);
 			print ("update my LV done!@");
-			PlayerPrefs.SetInt("Qfly1",Qfly1);
-			PlayerPrefs.SetInt("Qfly2",Qfly2);
-			PlayerPrefs.SetInt("Bskill",Bskill);
-			PlayerPrefs.SetInt("Exp2",Exp2);
+			SaveSkills ();
 		}
 	}
 	IEnumerator loadDate()
 	{
 		// The bound is inclusive: count 2 reads keys cardinfo_0 through cardinfo_2.
 		for (int i=0;i<count+1; i++) {
+			// Each stored string holds '|'-separated fields, and field j goes to column j.
+			string[] fields = PlayerPrefs.GetString(CardKey (i)).Split('|');
 			for(int j=0;j<4;j++)
 			{
-				// Each stored string holds '|'-separated fields, and field j goes to column j.
-				cardinfo[i,j] = PlayerPrefs.GetString("cardinfo_"+i).Split('|')[j];
+				cardinfo[i,j] = fields[j];
 				print ("cardinfo" + i + "|" + j + ":" + cardinfo[i,j]);
 			}
 		}
@@ -92,5 +94,32 @@
 		yield return null;
 	}
 
+	// Skill keys are read in one place and written in one place, using the same constants.
+	static void LoadSkills ()
+	{
+		Exp2 = PlayerPrefs.GetInt (Exp2Key);
+		Qfly1 = PlayerPrefs.GetInt (Qfly1Key);
+		Qfly2 = PlayerPrefs.GetInt (Qfly2Key);
+		Bskill = PlayerPrefs.GetInt (BskillKey);
+	}
+
+	static void SaveSkills ()
+	{
+		PlayerPrefs.SetInt(Qfly1Key,Qfly1);
+		PlayerPrefs.SetInt(Qfly2Key,Qfly2);
+		PlayerPrefs.SetInt(BskillKey,Bskill);
+		PlayerPrefs.SetInt(Exp2Key,Exp2);
+	}
+
+	static string LevelKey ()
+	{
+		return "playerLV" + playerNO;
+	}
+
+	static string CardKey (int i)
+	{
+		return "cardinfo_" + i;
+	}
+
 	
 }
